The UI test helper loses failures from the program's UI thread or blames the wrong call. An exception in an event handler or in work sent there opens the framework's modal error window, so a waiting test only times out. A second posted failure overwrites the first, and one pending while a call fails itself surfaces in a later call, perhaps in another test. Every such failure should reach the test at its next UI call, all together when there are several. A failing button click should fail the Answer that made it. A single failure should keep arriving as now.

The helper has one way to learn that something went wrong on the UI thread outside a direct call: the `posted` field, a single `Exception` that `Post` writes in its catch block and `Get` takes with `Interlocked.Exchange`. That works for one failure at a time, when the next `Get` succeeds. It breaks in three situations, and in each one the test author gets a misleading result and not the actual exception.

The first is anything `Post` did not start. The thread runs `Application.Run()` with no `ThreadException` handler, so an exception from a timer, a paint or a delegate queued on the context goes to Windows Forms' default treatment. In an interactive session that is normally a modal error window. The loop keeps pumping behind it, so `Until` keeps evaluating its condition, never sees it hold, and after the default 30000 milliseconds reports a timeout with the titles of the open forms. The exception itself appears nowhere in the result. The unit's replies probably arrive through the dispatchers registered in `TaskDispatcherRegistry`, which is exactly this route.

The second is the single slot. If two posted actions fail before the next `Get`, the catch block assigns twice and only the later exception remains. The earlier one is normally the cause and the later one a consequence, so the wrong half survives.

The third is the `??` in `Get`. When the function itself throws, the right-hand side is not evaluated, so the slot is not emptied. Say a posted action fails with a `FileNotFoundException` and the next `Get` fails with a `NullReferenceException`. Today that call throws `InvalidOperationException` around the `NullReferenceException`, and the file error stays behind. A following `Get(() => 1)`, possibly in an unrelated test, then throws the file error although its own function returned 1.

I turn `posted` into a `ConcurrentQueue<Exception>` and let every call drain it. For the same inputs, the failing `Get` throws an `InvalidOperationException` whose inner exception is an `AggregateException` holding the `NullReferenceException` first and the `FileNotFoundException` second, and the following `Get(() => 1)` returns 1. With two posted failures and a healthy call, both come out in the order they happened. A lock around a list would do as well, but the UI thread writes while the test thread reads, and the concurrent queue says so without extra ceremony.

I want the ordinary case untouched. Tests may look at `InnerException`, so a lone failure must still sit directly inside the `InvalidOperationException` with the text "on the UI thread". Only when there are at least two does the bundle appear. I put the call's own failure first, because that is the one thrown today and the one whose stack leads to the line the author is reading.

For failures outside `Post`, I subscribe to `Application.ThreadException` on the UI thread and queue what it delivers. I also set the mode to `CatchException`, since the automatic mode depends on configuration and on an attached debugger. The order matters: the mode cannot be changed once the thread owns a window, and constructing `WindowsFormsSynchronizationContext` creates one for marshalling. So both calls have to come before the context. The event belongs to the current thread, which is another reason to do this inside the thread's own delegate. If the program installs its own handler from a form, it would replace this one; that still has to be checked.

There is a trap in the static initialisation. `context` is initialised by `Start()`, which blocks on `ready.Wait()` while the new thread runs. If that thread read a static field of `Ui` before signalling, it would wait for the initialiser and the initialiser for it. The handler touches `posted` only when it is invoked, and the loop starts after `ready.Set()`, so there is no deadlock. I keep the queue declared above `context` so that it exists by the time anyone uses it.

With that in place `Until` needs no new logic. Each check goes through `Get`, so a failure queued by the handler is thrown out of the spin at the next check instead of waiting out the time limit. Its summary should say so, because it is a different ending from the timeout text and a reader will wonder where it comes from.

`Answer` needs one more step. It posts the click and returns at once, so if that is the last thing a test does, the click's exception reaches whoever calls the helper next. Calling `PerformClick` synchronously is no option: a click that opens another modal dialog would not return until that dialog closed. Instead I send an empty action after the post. Both travel through the same context in order, so the empty action runs either after the click has finished or inside the message loop of the dialog it opened. A click that throws has been queued by then, and `Answer` throws it.

The cost is that `Answer` now waits for the click's handler to return or to start pumping messages. A handler that blocks the UI thread until the test thread does something after `Answer` would hang. Such a test is unlikely, because any later `Get` would hang in the same way, but the tests that use `Answer` should be checked for it. Failures arriving later still, from background work a test does not wait for, can still land in a later call; only waiting for that work settles it.

Tests for this should pin four things. A delegate posted directly to the synchronization context that throws must make the next `Get` throw that exception, with no error window open. Two failing posts must both be reported, in order, and leave the next call clean. One failing post must still be the direct inner exception. Finally, an `Answer` whose button handler throws must throw itself, while an `Answer` whose handler opens a second dialog must return so the second can be answered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -15,7 +16,11 @@
     /// </summary>
     internal static class Ui
     {
-        private static Exception posted;
+        /// <summary>
+        /// What failed on the UI thread outside of a Get, oldest first, until the next Get throws
+        /// it. Declared before the context, whose thread fills it.
+        /// </summary>
+        private static readonly ConcurrentQueue<Exception> posted = new ConcurrentQueue<Exception>();
         private static readonly SynchronizationContext context = Start();
 
         private static SynchronizationContext Start()
@@ -24,6 +29,11 @@
             var ready = new ManualResetEventSlim();
             var thread = new Thread(() =>
             {
+                // Without a handler the framework shows a modal error window for an exception in an
+                // event or in dispatched work, and the test only times out. The mode must be set
+                // before the thread has a window, and the context creates one.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += (sender, e) => posted.Enqueue(e.Exception);
                 started = new WindowsFormsSynchronizationContext();
                 SynchronizationContext.SetSynchronizationContext(started);
                 TaskDispatcherRegistry.INSTANCE.Init(started);
@@ -43,23 +53,52 @@
             return started;
         }
 
-        /// <summary>Runs on the UI thread and returns its result.</summary>
+        /// <summary>
+        /// Runs on the UI thread and returns its result. Throws when the function failed, or when
+        /// anything else failed on the UI thread since the last call.
+        /// </summary>
         public static T Get<T>(Func<T> function)
         {
             T result = default(T);
             Exception failure = null;
             context.Send(state => { try { result = function(); } catch (Exception e) { failure = e; } }, null);
-            failure = failure ?? Interlocked.Exchange(ref posted, null);
-            if (failure != null) throw new InvalidOperationException("on the UI thread", failure);
+            ThrowFailures(failure);
             return result;
+        }
+
+        /// <summary>
+        /// Throws the call's own failure, if any, together with all those waiting in posted, so
+        /// that none is left for a later test. A single failure is the inner exception itself;
+        /// several are bundled, the call's own first.
+        /// </summary>
+        private static void ThrowFailures(Exception own)
+        {
+            var failures = new List<Exception>();
+            if (own != null) failures.Add(own);
+            Exception other;
+            while (posted.TryDequeue(out other))
+                failures.Add(other);
+            if (failures.Count == 0) return;
+            throw new InvalidOperationException("on the UI thread",
+                failures.Count == 1 ? failures[0] : new AggregateException(failures));
         }
 
         public static void Do(Action action) => Get(() => { action(); return 0; });
 
-        /// <summary>Starts an action that opens a modal dialog; the test answers the dialog with Answer.</summary>
-        public static void Post(Action action) => context.Post(state => { try { action(); } catch (Exception e) { posted = e; } }, null);
+        /// <summary>
+        /// Starts an action that opens a modal dialog; the test answers the dialog with Answer.
+        /// If the action fails, the next call that runs on the UI thread throws it.
+        /// </summary>
+        public static void Post(Action action) => context.Post(state =>
+        {
+            try { action(); }
+            catch (Exception e) { posted.Enqueue(e); }
+        }, null);
 
-        /// <summary>Waits until the condition, checked on the UI thread, holds.</summary>
+        /// <summary>
+        /// Waits until the condition, checked on the UI thread, holds. A failure on the UI thread
+        /// ends the wait at the next check and is thrown instead of the timeout.
+        /// </summary>
         public static void Until(Func<bool> condition, string what, int milliseconds = 30000) =>
             Assert.True(SpinWait.SpinUntil(() => Get(condition), milliseconds), "timed out waiting for " + what + "; open: " + string.Join(", ", Get(() => Application.OpenForms.Cast<Form>().Select(f => f.Text).ToArray())));
 
@@ -103,7 +142,8 @@
         /// <summary>
         /// Waits for an open dialog with this button that was not answered yet, reads it, fills it
         /// and clicks the button as a user would. The click is posted, since it may open the next
-        /// dialog.
+        /// dialog; Answer returns when the click is done or that dialog is open, and throws if the
+        /// click failed.
         /// </summary>
         public static string Answer(string button, Action<Form> fill = null)
         {
@@ -117,6 +157,9 @@
                 return dialog.Text + ": " + string.Join(" ", All(dialog).Where(c => c is Label || c is TextBox).Select(c => c.Text));
             });
             Post(() => Find<Button>(dialog, b => b.Text.Replace("&", "") == button).PerformClick());
+            // Runs after the click, or in the message loop of the dialog the click opened, so a
+            // failed click is thrown here and not in whatever the test, or the next one, does then.
+            Do(() => { });
             return text;
         }
     }
